The quadratic Bezier helpers only work in terms of the curve parameter. Sampled points bunch up on one part of a curve and spread out on another, so anything stepping from point to point at a fixed rate changes speed. We need evenly spaced samples on request, the position at a given distance along a curve, and the nearest curve position to a point together with its distance along the curve. Existing sampling calls must return what they do now. Closest-point queries on a zero-length line should give its start, not NaN.

Both sampling methods, GetBezierPointsV3 and GetBezierPointsV2, fill their array with t = i / (float)(precision - 1). That spreads the parameter evenly and puts both endpoints in the array, but it says nothing about the distance between neighbouring points. On a quadratic Bezier the speed with respect to t varies along the curve unless the control point sits exactly midway between the ends.

A straight example makes this plain. I take p1 at (0,0), the control point also at (0,0), and p2 at (4,0). The formula reduces to x = 4t². With precision 5 the present lines give x = 0, 0.25, 1, 2.25 and 4. The gaps are 0.25, 0.75, 1.25 and 1.75, so the last step is seven times the first. An object that spends equal time on each gap accelerates hard, although nobody asked for that.

This matters to the program. The moving platform code takes its sampled points from GetBezierPointsV2 and asks for an approximate length with the same precision right beside it. It probably walks those points by distance, which I still have to check, so I don't want to change what it receives today.

For that reason the even spacing has to be opt-in. I put it behind an optional evenSpacing argument that defaults to false, the same way the easing helpers take snapValue as a trailing optional bool. Calls with four arguments still compile, and with the default the expression for t is the same division as before. The 3D position formula moves into ComputeBezierPositionV3 with the same terms in the same order, so the default points keep their values.

The central piece is a table of distances traveled. GetBezierDistances samples the curve at even t and accumulates chord lengths, so entry i is the distance from the start to sample i and the last entry is the total. A closed formula for the arc length of a quadratic exists, but it needs care when the points are nearly collinear or the curve folds back on itself, and it would still have to be inverted numerically. A chord table handles a fold or a cusp without any special case.

GetBezierParameterAtDistance turns a distance back into t. It returns 0 for a distance at or below zero and 1 for one at or beyond the total. Otherwise it bisects until two neighbouring entries bracket the distance, then interpolates between them. The search keeps the lower entry at or below the distance and the upper entry strictly above it, so the divisor can't be zero even when some entries repeat.

Interpolating inside a chord assumes constant speed across it, so the table has to be finer than the output. In the example, a table with only five entries holds 0, 0.25, 1, 2.25 and 4. Asking it for distance 2 gives t = 0.7 and x = 1.96, which is visibly off. I therefore measure sixteen chords for each requested gap. For precision 5 that means 64 chords, and the same request lands at about x = 1.9998.

With evenSpacing true the example gives x = 0, 1, 2, 3 and 4, apart from errors of a few ten-thousandths at the 2 and 3 positions. The first point uses t = 0. The last uses i / (float)(precision - 1), which is exactly 1, so its target equals the table total and t comes back as 1. The curve ends on p2 itself and not just short of it.

Small precision values need a decision. With the default, precision 1 divides zero by zero and yields a NaN point, and I leave that as it is. With even spacing there is no gap to measure, so the parameter helper returns its zeroed array early and the single point is the start of the curve. That early return also keeps precision 0 from asking for a table of negative size. A curve whose three points coincide has a total of zero, and every parameter stays 0.

For a direct query I offer two forms of GetBezierPositionAtDistance. One takes a precision and builds the table on the spot, which suits an occasional call. The other takes a table the caller already has, because a mover that asks every frame shouldn't resample a curve that hasn't changed. Both clamp to the ends through the same parameter lookup, so overshooting the length simply rests on p2.

The reverse question is where an object near the curve stands along it. GetClosestPointOnBezier projects P on each chord through GetClosestPointOnLine with clamping on and keeps the smallest gap in x and y. It then converts the distance of that projection back to a position on the curve. This keeps the returned point on the Bezier and not on a chord, and it keeps the reported distance consistent with a table of the same precision. The result is approximate, and more samples improve it. For P at (1,3) on the example curve with precision 5, it gives (1,0) and distance 1.

Chords can have zero length, and there GetClosestPointOnLine has a flaw that would spoil the search. It divides ap_ab by ab2, and when A and B share x and y both are zero, so t is NaN. I make t zero whenever ab2 is not positive, which makes A the answer. I fix it in the line helper and not around my call, because a NaN is no use to any other caller either. For every line with a positive ab2 the quotient is computed exactly as before.

The new methods are Vector3-based, like the other closest-point helpers, and the 2D sampler passes its points with z = 0. I avoid Vector3 overloads of the existing length method on purpose. Unity converts implicitly between Vector2 and Vector3, so a call mixing the two could become ambiguous where it compiles today. A V3 suffix or a new name sidesteps that.

Tests should pin the default arrays for the example against 0, 0.25, 1, 2.25 and 4, and the even ones against 0 to 4 within a small tolerance, with exact endpoints. They should check that distances below zero and past the end clamp, and that a fully collapsed curve gives no NaN. A round trip belongs there too: take a position at some distance, ask for the closest point with the same precision, and expect nearly the same distance on a curve that doesn't cross itself. Finally, a line with A equal to B should return A.

@@ -1,6 +1,7 @@
 /*
- * Static geometry and tweening helpers: quadratic Bezier sampling and length, easing curves chosen
- * by an enum, and closest points on lines, circles and arcs. It also rebuilds a circle from a
+ * Static geometry and tweening helpers: quadratic Bezier sampling and length, conversions between
+ * a position on a Bezier and the distance traveled along it, easing curves chosen by an enum, and
+ * closest points on lines, circles, arcs and Beziers. It also rebuilds a circle from a
  * chord and an angle, intersects segments for an even-odd polygon test, and converts a local rect
  * to world space. Several routines build on the lower-level ones here.
  */
@@ -13,6 +14,13 @@
 	public class Math
 	{
 		#region Known curve
+
+		/// <summary>
+		/// Number of chords measured for each gap between two evenly spaced points. The parameter is
+		/// interpolated inside a chord as if the speed were constant there, so the chords have to be
+		/// much shorter than the gaps.
+		/// </summary>
+		private const int BezierChordsPerGap = 16;
 
 		/// <summary>
 		/// Samples precision points along the curve and sums the chord lengths between them. More
@@ -36,6 +44,57 @@
 			return length;	
 		}
 		
+		/// <summary>
+		/// Distance traveled from p1 at each of precision values of t spread evenly over 0 to 1. The
+		/// first entry is 0 and the last one is the approximate length of the curve. precision must
+		/// be at least 2. Keep the table to query the same curve several times.
+		/// </summary>
+		public static float[] GetBezierDistances (Vector3 p1, Vector3 controlPoint, Vector3 p2, int precision)
+		{
+			return SumChordLengths (GetBezierPointsV3 (p1, controlPoint, p2, precision));
+		}
+
+		private static float[] SumChordLengths (Vector3[] points)
+		{
+			float[] distances = new float[points.Length];
+			for (int i = 1; i < points.Length; i++)
+			{
+				distances [i] = distances [i - 1] + (points [i] - points [i - 1]).magnitude;
+			}
+			return distances;
+		}
+
+		/// <summary>
+		/// Converts a distance along the curve to its parameter t, using a table made by
+		/// GetBezierDistances. Distances before the start give 0, distances past the end give 1.
+		/// </summary>
+		public static float GetBezierParameterAtDistance (float[] distances, float distance)
+		{
+			int last = distances.Length - 1;
+
+			if (distance <= 0f)
+				return 0f;
+			if (distance >= distances [last])
+				return 1f;
+
+			// The entry at low is never above distance and the entry at high is always above it, so
+			// the two differ when the search ends, even if the table repeats some values.
+			int low = 0;
+			int high = last;
+			while (high - low > 1)
+			{
+				int middle = (low + high) / 2;
+				if (distances [middle] <= distance)
+					low = middle;
+				else
+					high = middle;
+			}
+
+			// For example, the table 0, 1, 3 and distance 2 give low = 1, ratio = 0.5 and t = 0.75.
+			float ratio = (distance - distances [low]) / (distances [high] - distances [low]);
+			return (low + ratio) / last;
+		}
+
 		public static Vector2 ComputeBezierPosition (Vector2 p0, Vector2 p1, Vector2 p2, float t)
 		{		
 			// Quadratic Bezier formula: t=0 gives p0, t=1 gives p2, and t=0.5 gives p0/4 + p1/2 +
@@ -43,32 +102,104 @@
 			return ((1f - t) * (1f - t) * p0 + 2f * (1f - t) * t * p1 + t * t * p2);	
 		}
 		
-		public static Vector3[] GetBezierPointsV3 (Vector3 p1, Vector3 controlPoint, Vector3 p2, int precision)
-		{		
-			Vector3[] points = new Vector3[precision];		
+		/// <summary>
+		/// Same formula as ComputeBezierPosition, computed in 3D because the 2D one would drop z.
+		/// </summary>
+		public static Vector3 ComputeBezierPositionV3 (Vector3 p0, Vector3 p1, Vector3 p2, float t)
+		{
+			return (1f - t) * (1f - t) * p0 + 2f * (1f - t) * t * p1 + t * t * p2;
+		}
+
+		/// <summary>
+		/// Samples precision points from p1 to p2. By default they are evenly spaced in t, so they
+		/// are closer together where the curve is slow. evenSpacing places them at equal distances
+		/// along the curve instead. For example, p1 and controlPoint at x = 0, p2 at x = 4 and
+		/// precision 5 give x = 0, 0.25, 1, 2.25, 4 by default and about 0, 1, 2, 3, 4 with
+		/// evenSpacing.
+		/// </summary>
+		public static Vector3[] GetBezierPointsV3 (Vector3 p1, Vector3 controlPoint, Vector3 p2, int precision, bool evenSpacing = false)
+		{
+			Vector3[] points = new Vector3[precision];
+			float[] evenParameters = evenSpacing ? GetEvenBezierParameters (p1, controlPoint, p2, precision) : null;
 			for (int i = 0; i<precision; i++)
-			{			
+			{
 				// Dividing by precision - 1 spreads t evenly over 0 to 1 inclusive, so both
 				// endpoints are in the array. For example, precision 5 gives t = 0, 0.25, 0.5,
 				// 0.75 and 1.
-				float t = i / (float)(precision - 1);			
-				// Computed in 3D: the 2D ComputeBezierPosition would drop z.
-				Vector3 p = (1f - t) * (1f - t) * p1 + 2f * (1f - t) * t * controlPoint + t * t * p2;			
+				float t = evenSpacing ? evenParameters [i] : i / (float)(precision - 1);
+				Vector3 p = ComputeBezierPositionV3 (p1, controlPoint, p2, t);
 				points [i] = p;		
 			}		
 			return points;	
 		}
 		
-		public static Vector2[] GetBezierPointsV2 (Vector2 p1, Vector2 controlPoint, Vector2 p2, int precision)
-		{		
-			Vector2[] points = new Vector2[precision];		
+		/// <summary>
+		/// 2D form of GetBezierPointsV3, with the same meaning for evenSpacing.
+		/// </summary>
+		public static Vector2[] GetBezierPointsV2 (Vector2 p1, Vector2 controlPoint, Vector2 p2, int precision, bool evenSpacing = false)
+		{
+			Vector2[] points = new Vector2[precision];
+			float[] evenParameters = null;
+			if (evenSpacing)
+			{
+				evenParameters = GetEvenBezierParameters (
+					new Vector3 (p1.x, p1.y, 0f),
+					new Vector3 (controlPoint.x, controlPoint.y, 0f),
+					new Vector3 (p2.x, p2.y, 0f),
+					precision);
+			}
+
 			for (int i = 0; i<precision; i++)
-			{			
-				float t = i / (float)(precision - 1);			
-				Vector2 p = ComputeBezierPosition (p1, controlPoint, p2, t);			
+			{
+				float t = evenSpacing ? evenParameters [i] : i / (float)(precision - 1);
+				Vector2 p = ComputeBezierPosition (p1, controlPoint, p2, t);
 				points [i] = p;		
 			}		
 			return points;	
+		}
+
+		/// <summary>
+		/// Values of t that cut the curve into precision - 1 stretches of equal length.
+		/// </summary>
+		private static float[] GetEvenBezierParameters (Vector3 p1, Vector3 controlPoint, Vector3 p2, int precision)
+		{
+			float[] parameters = new float[precision];
+
+			// A single point leaves no gap to measure: it stays at t = 0, the start of the curve.
+			if (precision < 2)
+				return parameters;
+
+			float[] distances = GetBezierDistances (p1, controlPoint, p2, (precision - 1) * BezierChordsPerGap + 1);
+			float length = distances [distances.Length - 1];
+
+			for (int i = 0; i < precision; i++)
+			{
+				// The fraction is exactly 1 for the last point, which therefore falls on p2.
+				float fraction = i / (float)(precision - 1);
+				parameters [i] = GetBezierParameterAtDistance (distances, length * fraction);
+			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Position reached after traveling distance along the curve from p1, clamped to both ends.
+		/// distances is the table GetBezierDistances gives for the same curve. Advancing distance by
+		/// a fixed amount moves at constant speed.
+		/// </summary>
+		public static Vector3 GetBezierPositionAtDistance (Vector3 p1, Vector3 controlPoint, Vector3 p2, float[] distances, float distance)
+		{
+			float t = GetBezierParameterAtDistance (distances, distance);
+			return ComputeBezierPositionV3 (p1, controlPoint, p2, t);
+		}
+
+		/// <summary>
+		/// Measures the curve with precision samples on every call. For repeated queries on one
+		/// curve, keep its table and use the other form.
+		/// </summary>
+		public static Vector3 GetBezierPositionAtDistance (Vector3 p1, Vector3 controlPoint, Vector3 p2, int precision, float distance)
+		{
+			float[] distances = GetBezierDistances (p1, controlPoint, p2, precision);
+			return GetBezierPositionAtDistance (p1, controlPoint, p2, distances, distance);
 		}
 
 		#endregion
@@ -255,7 +386,8 @@
 			Vector3 AB = B - A;
 			float ab2 = AB.x*AB.x + AB.y*AB.y;
 			float ap_ab = AP.x*AB.x + AP.y*AB.y;
-			float t = ap_ab / ab2;
+			// When A and B share x and y there is no direction to project on, and the answer is A.
+			float t = ab2 > 0f ? ap_ab / ab2 : 0f;
 
 			if (segmentClamp) 
 			{
@@ -306,6 +438,40 @@
 				else
 					return pt2;
 			}
+		}
+
+		/// <summary>
+		/// Finds the point of a quadratic Bezier nearest to P, comparing only x and y, and the
+		/// distance traveled along the curve from p1 to reach it. The search runs on the chords
+		/// between precision samples (at least 2), so more samples give a closer result. The
+		/// distance fits a GetBezierDistances table of the same precision.
+		/// </summary>
+		public static Vector3 GetClosestPointOnBezier (Vector3 p1, Vector3 controlPoint, Vector3 p2, int precision, Vector3 P, out float distance)
+		{
+			Vector3[] points = GetBezierPointsV3 (p1, controlPoint, p2, precision);
+			float[] distances = SumChordLengths (points);
+			float smallestGap = float.PositiveInfinity;
+			distance = 0f;
+
+			for (int i = 1; i < points.Length; i++)
+			{
+				Vector3 candidate = GetClosestPointOnLine (points [i - 1], points [i], P, true);
+				float gapX = P.x - candidate.x;
+				float gapY = P.y - candidate.y;
+				// Squared gaps are enough to compare.
+				float gap = gapX * gapX + gapY * gapY;
+
+				// Strict comparison: between equally near places, the first along the curve wins.
+				if (gap < smallestGap)
+				{
+					smallestGap = gap;
+					distance = distances [i - 1] + (candidate - points [i - 1]).magnitude;
+				}
+			}
+
+			// The candidate lies on a chord. Going back through its distance puts the result on the
+			// curve itself.
+			return GetBezierPositionAtDistance (p1, controlPoint, p2, distances, distance);
 		}
 
 		/// <summary>
